The gold and GP reward popup puts the finished amounts on screen in one step, so a big reward feels no different from a small one. We want the option of having the amounts climb from zero to the reward once gold has faded in, with a duration set per popup in the inspector. It stays off by default, and popups that leave it alone behave as today. While the amounts are climbing, a tap should complete them instead of closing the popup. A closing popup must always show the exact reward.

Today Open writes both labels once, in their final form. A positive amount is put into a localized text and gets a plus prefix, and an amount of zero or less leaves its label empty. Nothing touches the labels after that, so the player only ever sees the finished number. There is no notion of a partial amount anywhere in that step.

The natural place to begin climbing is the callback that runs when the gold group finishes its fade-in. It already starts the two timers that matter, CanSkip after 0.5 s and Close after 2 s, and its comment says it runs on every Open. If the climb starts there, all three share one origin and are easy to compare: a climb of 1 s ends half a second after the popup becomes skippable and one second before it closes by itself.

The alternative is to start when the background tween finishes and the reward objects begin to appear. That would spend part of the climb on labels that are probably still nearly transparent, and its end relative to the close timer would depend on how long the fade is set to last. I prefer the later start, at the cost of showing a zero amount while the group fades in.

The duration belongs on the component next to the labels, as a public float like the other inspector members. I default it to 0, meaning off. An extra parameter on Open would push a presentation choice onto the callers. SellTap and SpiritStonePopup both open this popup with gold and GP, one with a callback and one without, and neither should need to care how the numbers are drawn.

To redraw the labels repeatedly, the component has to remember the two amounts and their localized formats. I look the formats up once in Open instead of on each frame, and only for amounts above zero, which matches the present conditional that skips the lookup otherwise. A single helper then builds the text from a format, an amount and a rate between 0 and 1, so the plus prefix and the empty-label rule live in one place for both rewards.

With the option off, Open draws at rate 1. For gold 500 and GP 30, the present code formats 500 and 30, and the new code also formats 500 and 30, through the same two text keys and the same prefix. For gold 500 and GP 0, the GP label is empty before and after. That equivalence is what lets the default stay invisible to existing popups.

With the duration set to 1 s, the same 500 and 30 are drawn at rate 0 in Open, while the gold and GP objects are being switched off just below. Once gold has faded in, an elapsed time of 0.25 s gives 125 and 7, since 7.5 is truncated, and 0.5 s gives 250 and 15. When the elapsed time reaches 1 s, the helper is called with rate 1 and the labels read 500 and 30. Truncation means the shown number never overshoots the reward.

Precision needs a little care. An int multiplied by a float is computed in single precision, which cannot hold every large int: 16777217 would come out as 16777216 even at rate 1. I multiply as double, which represents every int exactly, so the final amount is always the one passed in. This matters even with the option off, because that path now goes through the same helper.

The tap is the other half of the behaviour. OnClick currently closes as soon as IsCanSkip is true, which happens 0.5 s after the fade-in. With a 1 s climb, a tap at 0.6 s would dismiss the popup at 300 of 500, before the player has read the result. So while a climb is running, a tap completes the amounts and does nothing else, and the next tap goes through the usual IsCanSkip check. A tap at 0.3 s, which is ignored today, also completes the amounts, but it does not make the popup skippable any earlier.

When both amounts are zero or less there is nothing to climb, and I do not start. Otherwise a tap would be swallowed for the sake of two empty labels. The same early exit covers a duration of zero or a negative one, so OnClick falls straight through to its present condition in those cases.

The automatic close stays at 2 s after the fade-in whatever duration is set. Stretching it would alter how long callers wait for the popup, and a tap that completes the amounts early would then need the timer rescheduled. Instead Close itself finishes any running climb before it starts the closing tween. With a duration of 3 s and gold 500, the label has reached about 333 when the timer fires, and Close sets it to 500. The full amount is then only seen during the closing tween, so the comment on the setting advises staying below 2 s.

Stop and a fresh Open also have to end a climb. Stop already cancels the timers and clears IsCanSkip, so dropping the counting state belongs beside them; it has no reason to redraw labels that are about to be hidden. Open clears the state before drawing, so that a climb left from an earlier call cannot run on with the new amounts ahead of their own fade-in.

For the per-frame work I use Update with a flag rather than a coroutine. The state is one elapsed time, and the flag is needed anyway for OnClick to tell the two kinds of tap apart. Update advances by Time.deltaTime, which follows the time scale just as Invoke does, so the climb and the timers stay in step if the game slows down. While nothing is climbing, it returns at once.

A test should pin the default first: with duration 0, the labels carry the full text right after Open, and a tap closes once IsCanSkip is true. With duration 1, it should check an intermediate amount, the exact final amount for a value such as 16777217, and that a tap midway completes the labels while leaving the popup open. Two more cases are worth having: a duration above 2 s, where Close must leave the full reward on the labels, and Stop midway followed by a new Open, which must start again from zero.

@@ -18,12 +18,25 @@
     public GameObject m_GpObj;
     public UILabel m_GpLabel;
 
+    // Seconds the amounts take to climb from 0 to the reward once gold has faded in. 0 shows the
+    // full amounts at once. The popup still closes 2 s after the fade-in, so keep this below 2.
+    public float m_CountUpTime = 0f;
+
     public bool IsCanSkip { get; private set; }
 
     private bool m_IsInit;
 
     private List<GameObject> m_MainObjList = new List<GameObject>();
     private System.Action m_OnCloseFunc;
+
+    // Rewards of the current Open and their localized formats, kept to redraw the labels.
+    private int m_Gold;
+    private int m_Gp;
+    private string m_GoldFormat = string.Empty;
+    private string m_GpFormat = string.Empty;
+
+    private bool m_IsCounting;
+    private float m_CountElapsed;
 
     private void Init()
     {
@@ -33,6 +46,8 @@
             m_BgTw.onFinished = (tween) => { StartMainObjFadeIn(); };
             m_GoldObj.GetComponent<TweenAlphaGroup>().onFinished = (tween) =>
             {
+                // The count-up shares its starting point with the two timers.
+                StartCountUp();
                 Invoke("CanSkip", 0.5f);
                 // Gold is always in the fade-in list, so this timer chain starts on every Open.
                 Invoke("Close", 2f);
@@ -56,12 +71,16 @@
         m_MainObjList.Clear();
 
         // 값 반영
-        m_GoldLabel.text = 0 < gold ? string.Format("+{0}",
-            string.Format(SingletonBehaviour<DBManager>.Instance.GetText("dailyevent_reward4"), gold)) : string.Empty;
-        // An amount of zero or less leaves its label empty; otherwise the localized text gets a +
-        // prefix.
-        m_GpLabel.text = 0 < gp ? string.Format("+{0}",
-            string.Format(SingletonBehaviour<DBManager>.Instance.GetText("dailyevent_reward6"), gp)) : string.Empty;
+        m_Gold = gold;
+        m_Gp = gp;
+        // The formats are looked up once here, and only for amounts that will be shown.
+        m_GoldFormat = 0 < gold ?
+            SingletonBehaviour<DBManager>.Instance.GetText("dailyevent_reward4") : string.Empty;
+        m_GpFormat = 0 < gp ?
+            SingletonBehaviour<DBManager>.Instance.GetText("dailyevent_reward6") : string.Empty;
+        // A count-up left from an earlier Open must not run on with the new amounts.
+        m_IsCounting = false;
+        ShowAmounts(0f < m_CountUpTime ? 0f : 1f);
         // 구성요소 오픈 정리
         m_GoldObj.SetActive(false);
         m_GpObj.SetActive(false);
@@ -98,6 +117,56 @@
         CSoundManager.Instance.PlaySound("snd_sell");
     }
 
+    private void StartCountUp()
+    {
+        // With nothing to count, a tap must keep its usual meaning.
+        if (m_CountUpTime <= 0f || (m_Gold <= 0 && m_Gp <= 0)) return;
+
+        m_CountElapsed = 0f;
+        m_IsCounting = true;
+    }
+
+    private void Update()
+    {
+        if (!m_IsCounting) return;
+
+        m_CountElapsed += Time.deltaTime;
+        if (m_CountElapsed < m_CountUpTime)
+        {
+            ShowAmounts(m_CountElapsed / m_CountUpTime);
+        }
+        else
+        {
+            FinishCountUp();
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        if (!m_IsCounting) return;
+
+        m_IsCounting = false;
+        ShowAmounts(1f);
+    }
+
+    // Draws both labels at the given share of the reward, from 0 to 1.
+    private void ShowAmounts(float rate)
+    {
+        m_GoldLabel.text = GetAmountText(m_GoldFormat, m_Gold, rate);
+        m_GpLabel.text = GetAmountText(m_GpFormat, m_Gp, rate);
+    }
+
+    private string GetAmountText(string format, int amount, float rate)
+    {
+        // An amount of zero or less leaves its label empty; otherwise the localized text gets a +
+        // prefix.
+        if (amount <= 0) return string.Empty;
+
+        // double holds every int exactly, so a rate of 1 gives the exact reward.
+        int shownAmount = (int)((double)amount * rate);
+        return string.Format("+{0}", string.Format(format, shownAmount));
+    }
+
     public void Stop()
     {
         if (!gameObject.activeSelf) return;
@@ -105,6 +174,7 @@
         // Pending CanSkip and Close timers are cancelled so they cannot fire on the hidden popup.
         CancelInvoke();
         m_OnCloseFunc = null;
+        m_IsCounting = false;
 
         IsCanSkip = false;
         m_BgTw.enabled = false;
@@ -130,6 +200,9 @@
         CancelInvoke();
         IsCanSkip = false;
 
+        // A count-up longer than the 2 s timer is cut short here, on the exact reward.
+        FinishCountUp();
+
         var tw = gameObject.GetComponent<UITweener>();
         tw.Play(true);
         tw.Reset();
@@ -147,7 +220,12 @@
 
     public void OnClick()
     {
-        if (IsCanSkip)
+        if (m_IsCounting)
+        {
+            // This tap only completes the amounts; closing takes another one.
+            FinishCountUp();
+        }
+        else if (IsCanSkip)
         {
             Close();
         }
